When several store-type or radius changes come in quick succession, the nearby-store searches overlap, and one that answers late replaces newer results. The map, suggestions and stop lookup then use stores for an outdated selection. The store list should never go back to an older search.

DiscoverStoresAsync reads the selected categories and the radius, then awaits FindStoresAsync. Nothing ties the answer to the moment the search began, so whichever search answers last decides what the store list holds. CenterMapAsync is probably started without waiting on each filter or radius change, so two searches can easily be in flight at once, and a wider or uncached one can plausibly take longer than the one that follows it. The chain filter does not rescue this: DisabledChains is read after the await, so it is current, but it is applied to stores from outdated categories.

I number each search as it starts and remember the number of the search whose result was last accepted. An answer is refused only when a newer search has already been accepted. The stricter rule, refusing anything that is not the latest search started, is tempting, but it has a cost. A route build probably shares this method, and if it were overtaken by a search still in flight it would carry on with an old or even empty list. It would also lose a good answer if the newer search then failed. With the looser rule, any caller continues with a list at least as new as its own search.

The method now returns whether its result was taken, and CenterMapAsync stops when it was not. Otherwise a late call would still set RouteStatus again, and could overwrite a message that belongs to newer work. A caller that ignores the returned value is still correct, because false means the list already holds something newer. A centering that starts after a route build is not affected by this.

Suppose a category is switched on and then off, starting search 1 and search 2. Search 2 answers first with 12 stores, then search 1 answers with 40. Today the list ends at 40 and the status says 40 stores nearby, although the category is off. With the numbering, search 1 finds 1 < 2, returns false, and both stay at 12. If they answer in order, 1 is accepted and then 2, as now. A test should hold back the first search, let the second finish, release the first, and check that neither the stores nor RouteStatus change.

@@ -177,15 +177,24 @@
             return q == null ? null : await _geo.GeocodeAsync(q);
         }
 
+        // Searches overlap when toggles change quickly, and an older one may answer last.
+        private int _searchSeq;                   // number of the latest search started
+        private int _shownSearch;                 // number of the search that filled _stores
+
         /// <summary>The full nearby-store catalog for the currently toggled categories,
-        /// minus any chain the user switched off — feeds the map, autocomplete and stop lookup.</summary>
-        private async Task DiscoverStoresAsync(GeoPoint home)
-        {
+        /// minus any chain the user switched off — feeds the map, autocomplete and stop lookup.
+        /// False when a newer search has already filled the catalog; this result is then dropped.</summary>
+        private async Task<bool> DiscoverStoresAsync(GeoPoint home)
+        {
+            int seq = ++_searchSeq;
             var cats = SelectedCategories;
             // Both here and for routing, "Town" means a radius of 0 miles, so it searches a fixed
             // 10 mi catalog instead.
             double catalogMiles = RadiusMiles > 0 ? RadiusMiles : 10; // Town view uses a 10 mi catalog
             var all = await _geo.FindStoresAsync(home, catalogMiles, cats);
+            // Only a newer search that has finished wins; one still running may yet fail.
+            if (seq < _shownSearch) return false;
+            _shownSearch = seq;
             var off = DisabledChains;
             // A store whose brand or name matches no catalog chain is always kept. Only stores
             // that map to a chain switched off are dropped.
@@ -197,6 +206,7 @@
                     var c = StoreCatalog.Match(s.Brand) ?? StoreCatalog.Match(s.Name);
                     return c == null || !off.Contains(c.Name);
                 }).ToList();
+            return true;
         }
 
         /// <summary>Show the home marker plus the catalog of real nearby stores for the chosen
@@ -207,7 +217,8 @@
             {
                 var home = await GeocodeHomeAsync();
                 if (home == null) return;
-                await DiscoverStoresAsync(home);
+                // An outdated search leaves the newer status and map alone.
+                if (!await DiscoverStoresAsync(home)) return;
                 RouteStatus = _stores.Count > 0
                     ? $"{_stores.Count} stores nearby (from your selected categories) — add stops, then build the route."
                     : "Set your ZIP, add stops, then build the route.";
